Output and processed folder settings only work when they end with a path separator. A value like D:\market makes records land beside the folder as D:\marketPlum.txt. The folder should be accepted with or without a trailing separator, and missing settings should behave as they do now.

Today the record path is built by plain string concatenation of the configured folder and the fruit name plus ".txt". The comment even warns that no separator is inserted. So a setting of "D:\market\" with the name "Plum" gives "D:\market\Plum.txt". The same setting written as "D:\market" gives "D:\marketPlum.txt": a sibling file in the parent directory. That is easy to get wrong in app config and fails silently. Both the delivered output and the processed copy go through this one helper, so fixing it in one spot covers both folders.

Path.Combine is the obvious alternative, but it throws on a null first argument. A missing config key yields null. Today null concatenates as empty, so the file goes to the working directory, and I do not want a missing key to start throwing. I will check for a null or empty folder first and return just the file name, which matches what concatenation gives now. Otherwise I look at the last character. If it is neither Path.DirectorySeparatorChar nor Path.AltDirectorySeparatorChar, I append Path.DirectorySeparatorChar.

I also leave a folder ending in Path.VolumeSeparatorChar alone. "D:" plus "Plum.txt" means drive-relative today, and inserting a backslash would quietly move it to the drive root. The file-name validation stays where it is and still runs before any path is built, so invalid names throw the same ArgumentException as before.

Examples under the new code: "D:\market" with "Plum" gives "D:\market\Plum.txt", and "D:\market\" still gives "D:\market\Plum.txt". A null or empty folder still gives "Plum.txt". A folder of "out/" keeps its forward slash and gives "out/Plum.txt". Two comments become false and need rewording: the constructor note about null concatenation, and the remark that the folder needs a trailing separator. Tests should cover a folder with and without a trailing separator, a null folder, and a name with an invalid character, which should still throw.

@@ -39,8 +39,8 @@
         public EnrouteToMarket(INotifierService notifierService)
         {
             this.notifierService = notifierService;
-            // Missing keys yield null, and a null folder concatenates as empty, putting files in
-            // the working directory.
+            // Missing keys yield null, and a null or empty folder puts files in the working
+            // directory. Folders may be configured with or without a trailing separator.
             this.OutputFilePath = ConfigurationManager.AppSettings[OutputFilePathKey];
             this.ProcessedFilePath = ConfigurationManager.AppSettings[ProcessedFilePathKey];
             this.InputFolderPath = ConfigurationManager.AppSettings[InputFolderPathKey];
@@ -78,7 +78,7 @@
         /// <returns>The record file path.</returns>
         private static string GetFruitFilePath(string folderPath, string fruitName)
         {
-            // Example: folder "D:\market\" and name "Plum" give "D:\market\Plum.txt".
+            // Example: folder "D:\market\" or "D:\market" and name "Plum" give "D:\market\Plum.txt".
             var fileName = fruitName + ".txt";
             // Invalid file-name characters, including path separators, throw here instead of
             // letting the name leave the folder.
@@ -87,7 +87,22 @@
                 throw new ArgumentException("Fruit name is not a valid file name.", "fruitName");
             }
 
-            // No separator is inserted, so the configured folder needs a trailing one.
+            // A null or empty folder resolves to the working directory.
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return fileName;
+            }
+
+            // A separator is inserted when the folder lacks a trailing one; a bare drive such as
+            // "D:" is left drive-relative.
+            var lastChar = folderPath[folderPath.Length - 1];
+            if (lastChar != Path.DirectorySeparatorChar
+                && lastChar != Path.AltDirectorySeparatorChar
+                && lastChar != Path.VolumeSeparatorChar)
+            {
+                folderPath += Path.DirectorySeparatorChar;
+            }
+
             return folderPath + fileName;
         }
 
